Values in the debug settings file are not always read the way they are written. When a value itself contains an equals sign, everything from that sign on is silently lost, so an account, a token or a server URL with a query string arrives cut short. On/off settings only work in exact lowercase: True or TRUE counts as off, and for the GlobalConfig flags it actively switches the feature off. Keep the whole value after the key, and accept "true" in any letter case for every on/off setting, including ClearDownList and NotEncodeConfigFile. Any other value must still mean off.

The debug settings are plain key=value lines that someone types by hand, and two steps in how they are read lose what was typed. The first is the split of each line into key and value. The second is the test that decides whether a switch is on. In both cases the wrong result is silent: the line is accepted, a value is stored, and the setting simply does something other than what the line says.

The split calls v.Split('=') and then keeps only kvs[0] and kvs[1]. The check on kvs.Length only rejects lines with fewer than two pieces, so a line with three or more passes and its tail is dropped. Take ACCOUNT=qa=7. The pieces are ACCOUNT, qa and 7, and the stored value is qa. The comment above the call describes exactly this with "a=b=c", but nothing about the format calls for it, and no syntax exists for escaping an equals sign.

This matters because some of the settings are free text. The account sender takes its account name and its token from here, and the zone code takes a server URL and an IP. A URL with a query string such as ?area=3 contains an equals sign by nature, and tokens often end in one. A shortened token or URL still looks plausible, so the failure would probably surface far from its cause.

The separator should be the first equals sign only. With IndexOf('=') the key is everything before that position and the value is everything after it, both trimmed as they are now. ACCOUNT=qa=7 then stores qa=7, and a=b=c stores b=c under a. Split with a maximum count of two would give the same result, but it needs an array argument and a length check, while the index states the rule directly.

The lines that work today keep their meaning. A line without an equals sign gives -1 and is skipped, and so does an empty line. A line such as ACCOUNT= still stores an empty value, because Substring at the end of the string returns an empty string and does not throw. A line that starts with the equals sign still stores an empty key, as the split does. The comment check on a leading # runs earlier and is not involved.

The second fault is the comparison value == "true". It is repeated for each GlobalConfig flag, for ClearDownList, OpenLogPrint, IPDChoose and NotEncodeConfigFile, and once more in chkIsTrue. It is ordinal and case-sensitive, so IsOpenNewFeature=True evaluates to false. For the flags this is worse than being ignored, because the result is assigned either way: the line that asks for the feature overwrites the default with false. After the change the same line assigns true.

I want one private helper, isOn, that compares with StringComparison.OrdinalIgnoreCase, and every one of those places should go through it. The settings applied at load and the answers from chkIsTrue have to agree. If only the load side learned about True, OpenLogPrint=True would call LoggerWritter.Enable while the asset bundle loader and the log writer, which ask about the same key later, would still be told that logging is off. A single rule removes that possibility.

Lowercasing the value while it is stored would also fix the switches, but the same dictionary holds the account, the token and the URL, where letter case can be significant. The tolerance belongs where a value is read as a switch. The flags could call chkIsTrue(key) instead, but the loop already holds the value, so looking it up again gains nothing. Bool.TryParse would also accept any case, yet it brings an out variable and a third outcome that nobody needs here.

I deliberately stop at the word true. Accepting 1 or yes would invent new syntax, and a file that contains IsOpenNoviceTest=1 gets false today and should keep getting it. An empty value and any misspelling also stay off, and a listed flag still overwrites its default. The rule remains easy to state: true in any letter case is on, everything else is off.

There are effects that someone with an existing file can notice. ClearDownList=True does nothing at present and would now delete the download files, which is what the line asks for but deserves to be known. NotEncodeConfigFile=True would pass true to chgIsEnCode where it passes false now, and the key still triggers the call whatever its value. In the other direction, a line like OpenLogPrint=true=x counts as on today only because the tail is thrown away; with the full value kept it reads true=x and is off. I accept that, since such a line is malformed for a switch.

Two spots become simpler along the way. The NotEncodeConfigFile branch differs only in the boolean it passes, so it can hand over the helper's result directly. In chkIsTrue the nested conditions reduce to a key check followed by the helper, and a missing key still gives false because the key check comes first. Its name, parameter and return type stay as they are, so nothing that calls it has to move. The comments that promise exact lowercase, or a value cut at the second equals sign, have to be reworded with the code.

Tests should pin both rules at their edges. For the split: ACCOUNT=qa=7 gives qa=7, a value ending in an equals sign keeps it, spaces around the key and the value are still trimmed, and a line without a separator stores nothing. For switches: true, True and TRUE all make chkIsTrue return true, while 1, an empty value, false and an absent key return false. One GlobalConfig flag loaded from True and one loaded from 1 would confirm that the load side follows the same rule. The ClearDownList case needs disposable folders, because it really deletes.

@@ -72,15 +72,15 @@
                     // 注释
                     continue;
                 }
-                // Splits on every '=', but only the first two pieces are kept: "a=b=c" stores key
-                // "a" with value "b". Empty lines and lines without '=' give fewer than two pieces
-                // and are skipped.
-                var kvs = v.Split('=');
-                if (kvs.Length < 2)
+                // Only the first '=' separates key and value, so the value may contain further '='
+                // signs: "a=b=c" stores key "a" with value "b=c". Empty lines and lines without
+                // '=' are skipped.
+                var pos = v.IndexOf('=');
+                if (pos < 0)
                 {
                     continue;
                 }
-                debugInfo[kvs[0].Trim()] = kvs[1].Trim();
+                debugInfo[v.Substring(0, pos).Trim()] = v.Substring(pos + 1).Trim();
             }
         }
     }
@@ -96,31 +96,31 @@
             var value = kvPair.Value;
             if (key == "IsOpenNoviceTest")
             {
-                // Only the exact lowercase text "true" sets a flag; "True" or "1" set it to false,
-                // so a listed key always overwrites the GlobalConfig default.
-                GlobalConfig.IsOpenNoviceTest = value == "true" ? true : false;
+                // "true" in any letter case sets a flag; every other value, such as "1", sets it
+                // to false, so a listed key always overwrites the GlobalConfig default.
+                GlobalConfig.IsOpenNoviceTest = isOn(value);
             }
             else if (key == "IsOpenNewBeeProgress")
             {
-                GlobalConfig.IsOpenNewBeeProgress = value == "true" ? true : false;
+                GlobalConfig.IsOpenNewBeeProgress = isOn(value);
             }
             else if (key == "IsOpenNewFeature")
             {
-                GlobalConfig.IsOpenNewFeature = value == "true" ? true : false;
+                GlobalConfig.IsOpenNewFeature = isOn(value);
             }
             else if (key == "IsShowPerformanceLevelPanel")
             {
-                GlobalConfig.IsShowPerformanceLevelPanel = value == "true" ? true : false;
+                GlobalConfig.IsShowPerformanceLevelPanel = isOn(value);
             }
             else if (key == "IsShowNetPacketFieldError")
             {
-                GlobalConfig.IsShowNetPacketFieldError = value == "true" ? true : false;
+                GlobalConfig.IsShowNetPacketFieldError = isOn(value);
             }
             else if (key == "ClearDownList")
             {
                 // Deletes three locations: both download bundle paths and the parent folder of
                 // DownloadSettingPath.
-                if (value == "true")
+                if (isOn(value))
                 {
                     // 清空和下载相关的文件
                     FileTool.Delete(AssetPath.DownloadBundlePath);
@@ -134,7 +134,7 @@
             }
             else if (key == "OpenLogPrint")
             {
-                if (value == "true")
+                if (isOn(value))
                 {
                     LoggerWritter.Enable();
                 }
@@ -162,7 +162,7 @@
             else if (key == "IPDChoose")
             {
                 // 开启外网IP设置
-                if (value == "true")
+                if (isOn(value))
                 {
                     // Both IPDChoose=true and a non-empty AmbushUrl clear the same URL; the
                     // address itself is read later through getIPD or getAmbushUrl.
@@ -204,16 +204,9 @@
             else if (key == "NotEncodeConfigFile")
             {
                 // 不加密配置表
-                if (value == "true")
-                {
-                    // Any value other than "true" passes false, so the mere presence of the key
-                    // always calls chgIsEnCode.
-                    AesTool.chgIsEnCode(true);
-                }
-                else
-                {
-                    AesTool.chgIsEnCode(false);
-                }
+                // Any value other than "true" (in any letter case) passes false, so the mere
+                // presence of the key always calls chgIsEnCode.
+                AesTool.chgIsEnCode(isOn(value));
             }
         }
     }
@@ -224,16 +217,20 @@
     /// <returns></returns>
     public bool chkIsTrue(string key)
     {
-        // True only when the key exists and its value is exactly "true"; a missing key gives
-        // false.
-        if (debugInfo.ContainsKey(key))
-        {
-            if (debugInfo[key] == "true")
-            {
-                return true;
-            }
-        }
-        return false;
+        // True only when the key exists and its value is "true" in any letter case; a missing key
+        // gives false.
+        return debugInfo.ContainsKey(key) && isOn(debugInfo[key]);
+    }
+
+    /// <summary>
+    /// 开关值是不是true，不区分大小写
+    /// DealDebug and chkIsTrue both use this, so a switch applied at load time and the same switch
+    /// queried later always agree. "1", "yes" and an empty value count as off.
+    /// </summary>
+    /// <returns></returns>
+    private static bool isOn(string value)
+    {
+        return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
